In the apartment room selection sheet, tapping Done before choosing a room count sends the listener an empty choice and closes the sheet, so the booking carries on with no count and the user never learns why. Done should look unavailable until a count is chosen, and tapping it early should ask the user to choose and leave the sheet open. If there are no room counts to offer, or the list is missing, the user should be told so instead of getting an empty sheet. A tap without a valid row must not crash or lose the earlier choice.

The sheet has one piece of state that matters, selectedRoomCount, and it starts as null. The only thing that fills it is a row tap. The Done handler does not look at it: it calls RatePlanRoomSelectedDoneButton with the apartment, the rate plan, whatever selectedRoomCount holds and false, then calls Dismiss. The comment above that call admits that the count is still null when no row was tapped. So the missing choice is known here, at the one moment the user could still correct it, and it is passed on anyway.

What the listener does with a null count is decided elsewhere and has to be checked, but neither likely outcome is good. It probably either converts the text to a number and fails, or carries on with a booking that has no room count. Once the listener returns, the sheet is dismissed straight away, so any message shown afterwards arrives without the control needed to act on it. The right place to stop is therefore the Done handler, before the listener is called.

Take a sheet built with the counts "1", "2" and "3". If the user taps Done straight away, the present code hands null to the listener and closes. With the check in place, the handler sees null, shows "Please select the number of rooms." and returns, so the listener hears nothing and the sheet stays up. If the user then taps the second row, position 1, selectedRoomCount becomes "2", and Done passes "2" and false and dismisses, just as it does now.

I considered preselecting the first count so that Done always has something to send. That would be less work for the user, but it puts a choice into a booking that nobody made, and the adapter is deliberately built without a selected count at first. I also considered making Done unclickable until a row is tapped. That prevents the null, but a control that ignores taps explains nothing, which is the same silence in another form. Keeping it clickable and answering the early tap is the better behaviour.

A visual hint still helps, because most users should never need the message. I dim DoneTextView through its Alpha while no count is held and restore it to full strength once one is. The state is applied in InitializeData next to the other Done setup, and again after each accepted row tap. Both go through one small method that reads selectedRoomCount, so the look and the check in the handler follow the same condition.

The row handler has its own weak spot. It indexes roomCountList with the position it receives and does not test it. A RecyclerView can report NoPosition, which is -1, for a row tapped while the list is being laid out again, and this sheet redraws its adapter after every tap. Whether the adapter forwards that value is probably a matter of timing and worth checking, but the cost here is clear: roomCountList[-1] throws ArgumentOutOfRangeException inside a click handler.

With a bounds test first, such a tap is simply dropped. If the user has already chosen "2" and a stray -1 arrives, the present line throws, while the new one returns early and leaves "2" selected and highlighted as it was. A position equal to the list's Count is rejected in the same way, since the last valid index is one less. I show no message for this case, because the user did nothing wrong and a second tap on the row works.

Blocking an early Done creates a case I have to deal with: a sheet with no rows. There, no choice is ever possible, so Done would keep asking for something the user cannot give. Today an empty list opens a sheet whose Done sends null. I test the list in ShowBootomSheetDialog and, when it has no entries, show "No room options are available for this rate." without opening anything. The rooms listing fragment builds the sheet from its view model's RoomSelectionOptions and calls this method right afterwards, so it needs no change to get the message.

A missing list should end the same way. The constructor stores the reference as given, so a null would travel into the adapter and probably fail there with an error that says nothing about room options. Replacing null with an empty list at the assignment means that the later Count tests are safe and that a missing list and an empty one share a single message. For a real list the same object is still stored, so anything that relies on sharing it is unaffected.

For the messages I use Toast, since Android.Widget is already imported and the file has the context in mContext. Repeated taps on Done would queue several identical toasts, which could still be appearing after the user has chosen a row. I therefore keep the latest one in a field, cancel it before showing another, and cancel it when a row tap is accepted, so the request to choose goes away once it has been met.

The wording is a compromise. The Done label comes from language.NB_Room_Selection_done, and ideally these two texts would come from the same bundle. Adding entries there reaches beyond this file and probably needs translated content as well, so I keep the two English sentences as constants, where they are easy to swap for bundle entries later. An English explanation is still better than none, but it is a limit worth stating to whoever reviews this.

Tests should pin down that Done with no choice makes no listener call and leaves the sheet showing, and that a tap on position 1 followed by Done makes exactly one call with "2" and false and then closes. They should also cover -1 and a position equal to the count, before and after a valid choice, and opening with an empty and a null list. By hand I would check that the toast is readable over the sheet and that the Back key still closes the sheet without reporting anything.

@@ -4,7 +4,9 @@
  * layout, and then calls InitializeViews before InitializeData, because InitializeData uses the
  * views that InitializeViews looks up. Tapping a row records that count and redraws the adapter
  * with it. Tapping Done passes the apartment, rate plan and count to the listener and closes the
- * sheet.
+ * sheet, but only once a count has been chosen. Until then Done is dimmed, and tapping it asks the
+ * user to choose and leaves the sheet open. When there are no counts to offer, the sheet does not
+ * open and the user is told so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,25 @@
         LangNativeBooking language;
         /// <summary>
         /// Holds the last tapped count. It starts null, so the adapter is first built without a
-        /// selected count.
+        /// selected count, and Done reports nothing until a row is tapped.
         /// </summary>
         string selectedRoomCount;
+
+        const string ChooseRoomCountMessage = "Please select the number of rooms.";
+        const string NoRoomCountsMessage = "No room options are available for this rate.";
+        const float DoneDimmedAlpha = 0.4f;
+        /// <summary>
+        /// Holds the last message shown, so that a newer message or a valid choice can remove it.
+        /// </summary>
+        Toast messageToast;
+
         public ApartmentRoomSelectionBottomSheet(Apartments apartments, Context context, List<string> roomcountList, RatePlan selectedrateplan1, INativeBookingRoomsListingFragment listener,LangNativeBooking langNativeBooking) : base(context)
         {
             
             SelectedApartment = apartments;
             mContext = context;
-            roomCountList = roomcountList;
+            // A missing list is treated like an empty one; ShowBootomSheetDialog reports both.
+            roomCountList = roomcountList ?? new List<string>();
             selectedrateplan = selectedrateplan1;
             mListener = listener;
             language = langNativeBooking;
@@ -83,6 +95,7 @@
             DoneTextView.Text = language.NB_Room_Selection_done;
             DoneTextView.Clickable = true;
             DoneTextView.Click += DoneTextView_Click;
+            UpdateDoneAppearance();
             adapter = new ApartmentRoomSelectionAdapter(mContext, roomCountList, selectedRoomCount, language);
             adapter.ItemClick += Adapter_ItemClick;
             RoomCountList.SetAdapter(adapter);
@@ -91,9 +104,18 @@
 
         private void Adapter_ItemClick(object sender, int pos)
         {
+            // A tap that lands while the list is being redrawn can arrive without a valid row
+            // position, such as RecyclerView.NoPosition. The earlier choice is kept then.
+            if (pos < 0 || pos >= roomCountList.Count)
+            {
+                return;
+            }
+
             // The position indexes the same list that was handed to the adapter, so the stored
             // value is the text of the tapped row.
             selectedRoomCount = roomCountList[pos];
+            ClearMessage();
+            UpdateDoneAppearance();
             ReloadAdapterUI();
         }
 
@@ -102,16 +124,52 @@
             adapter.ReloadAdapter(selectedRoomCount);
         }
 
+        void UpdateDoneAppearance()
+        {
+            DoneTextView.Alpha = selectedRoomCount == null ? DoneDimmedAlpha : 1f;
+        }
+
+        void ShowMessage(string message)
+        {
+            // Removes the previous message first, so that repeated taps do not queue up toasts.
+            ClearMessage();
+            messageToast = Toast.MakeText(mContext, message, ToastLength.Short);
+            messageToast.Show();
+        }
+
+        void ClearMessage()
+        {
+            if (messageToast != null)
+            {
+                messageToast.Cancel();
+                messageToast = null;
+            }
+        }
+
         void DoneTextView_Click(object sender, EventArgs e)
         {
-            // If no row was tapped, the count passed here is still null. This sheet always passes
-            // false as the final argument.
+            // If no row was tapped, there is no count to report, so the sheet stays open and asks
+            // for one instead of passing null to the listener.
+            if (selectedRoomCount == null)
+            {
+                ShowMessage(ChooseRoomCountMessage);
+                return;
+            }
+
+            // This sheet always passes false as the final argument.
             mListener.RatePlanRoomSelectedDoneButton(SelectedApartment, selectedrateplan, selectedRoomCount, false);
             Dismiss();
         }
 
         public void ShowBootomSheetDialog()
         {
+            // Without any counts the user could never complete the sheet, so it is not opened.
+            if (roomCountList.Count == 0)
+            {
+                ShowMessage(NoRoomCountsMessage);
+                return;
+            }
+
             Show();
         }
     }
